Several of the file format enums stand for a real quantity or file suffix, but that is only spelled out in member names and display text. The stored integers are plain codes: the back of a sheet is 1 although it is shown as side 2. Code that needs the real value has to parse display text or keep its own table.

Offer the actual value for skew angle, sheet side, output and image file extension, image scaling DPI, bit depth and thickness sheet length. Say clearly when a member has no such value, and reject undefined values. Stored numbers, names and descriptions must not change.

The enums here are codes from a stored format, and the integer behind a member is rarely the thing it stands for. SideOfSheet shows this most sharply: Front is 0 with the description "1", and Back is 1 with the description "2". Anyone who casts Back to an int and prints it gets the wrong side number, and nothing in the type system objects.

The same gap shows up in ImageScaling, where Dpi600 is 7, and in ThicknessSheetLength, where TenInchesOrLonger is 5. SkewDegree.Degree45 is 5 as well. In each case the useful figure exists, but only as part of an identifier or inside a Description string. To get 600 out of "600 DPI" a caller has to read an attribute by reflection and parse it, or write a private switch that can drift away from the enum.

The fix I want is a direct conversion for each of these enums, kept in the same place as the members it covers. I don't want to renumber anything to make the integers meaningful, since they are what gets stored, and a renumbered member would silently change the meaning of saved applications. So the enums stay exactly as they are and the conversions sit outside them.

Extension methods fit this well. An enum cannot hold methods, and an extension reads naturally at the call site: side.GetSideNumber() or scaling.GetDpi(). Each method takes its own specific enum type, so it does not turn up on unrelated enums the way an extension on System.Enum would.

I considered a general helper that reads the Description attribute and pulls the figure out of it. That makes the display text part of the contract, so rewording "10 inch Or Longer Sheet" could break a calculation. It also has to cope with members that have no description, such as SkewDegree.None. An explicit switch is longer, but it is checked by the compiler and says plainly what each member means.

For layout I use one static class, FileFormatEnumExtensions, declared partial, with each part directly beside the enum it serves. A single block at the end would be more usual, but then somebody adding a member to an enum would easily overlook its table. With the parts adjacent, the table is the next thing they see, and there is still only one new type name in the namespace. Whether that name is already taken elsewhere in the project still has to be checked; I think it is unlikely.

Aliases need care. Length12 is the same value as TenInchesOrLonger, Ping is the same as PNG, and OriginalOutputResolution is the same as ImageScaling.None. A switch may not have two labels with one constant, so each table names only one member per value. The aliases still work, because at run time they are that value. This matters in practice: the application builder uses Length12 as its default thickness sheet length, so a table that seemed to ignore it would be a poor result.

That alias also exposes the one figure that is not exact. Length12 is 5, and 5 means ten inches or longer, so GetInches returns 10 for it, not 12. The number twelve is not recoverable from the stored value, whichever name was used to write it. The method comment therefore says that the last member gives a lower bound. I return decimal there because the half-inch sizes need a fraction, and 7.5m is exact and prints as people expect.

Some members have no figure at all. ImageScaling.None keeps the scanning resolution, ImageBitDepth.NoChange keeps whatever depth the image has, and SkewDegree.None carries no angle in its name. Returning 0 for these would be tempting and wrong: a zero DPI could end up in a division, and a zero depth is not a depth. Those three methods return int?, with null for the member in question, so the caller has to decide what to use. The side number, the extensions and the sheet length always have an answer, so they are not nullable.

Values outside the enum are a separate case. A cast from a stored integer can produce, say, (ImageScaling)42, which matches no member. Giving null there would make a damaged value look like "keep the scanning resolution". I throw ArgumentOutOfRangeException instead, with the parameter name, in all seven methods. Nothing that exists today starts throwing, because only code that calls the new methods can reach it.

Both file extension methods are called GetFileExtension, one for OutputExtensionType and one for ImageFileType. The overloads differ by enum type, so there is no ambiguity, and both return the suffix with its leading dot, so the results can go straight to Path.ChangeExtension or be appended to a base name. For images the answers are the usual short forms: ".tif" for Tiff, ".jpg" for Jpeg and ".jp2" for Jpeg2k.

Taking a few inputs through: SideOfSheet.Back gives 1 when cast today, and GetSideNumber gives 2. ImageScaling.Dpi600 casts to 7, and GetDpi gives 600, while OriginalOutputResolution casts to 0 and GetDpi gives null. ThicknessSheetLength.Length12 casts to 5 and GetInches gives 10. In bit depth, BlackAndWhite resolves to Bitone, and GetBitsPerPixel gives 1. The casts themselves keep their results.

Colour and gray members of equal depth share a result: EightBitColor and EightBitGray both give 8, and the two four-bit members both give 4. That is right for a method about bits per pixel, but the conversion is not reversible, and nobody should try to find the member from the number. For the same reason I am not offering reverse lookups; the open-ended sheet length has the same trouble.

Tests should walk every value from Enum.GetValues for each of the seven enums and assert that the method returns without throwing, which catches a member added later without a table entry. Beyond that I would pin the exact figures, the three nulls, the aliases Length12 and OriginalOutputResolution, and one undefined cast per method expecting ArgumentOutOfRangeException. A check that Front and Back still cast to 0 and 1 is worth having too, since confusing those with the side numbers is the very mistake these methods are meant to prevent.

@@ -136,6 +136,23 @@
 
 		[System.ComponentModel.Description(".csv")]
 		Csv = 2	//SC_OUTPUT_EXT_CSV	
+	}
+
+	public static partial class FileFormatEnumExtensions
+	{
+		/// <summary>
+		/// Gets the file extension, including the leading dot.
+		/// </summary>
+		public static string GetFileExtension(this OutputExtensionType extensionType)
+		{
+			switch (extensionType)
+			{
+				case OutputExtensionType.Dlm: return ".dlm";
+				case OutputExtensionType.Txt: return ".txt";
+				case OutputExtensionType.Csv: return ".csv";
+				default: throw new ArgumentOutOfRangeException(nameof(extensionType));
+			}
+		}
 	}
 
 	//scitem.h
@@ -371,6 +388,27 @@
 		none = None
 	}
 
+	public static partial class FileFormatEnumExtensions
+	{
+		/// <summary>
+		/// Gets the skew angle in degrees, or null for None, which has no angle.
+		/// </summary>
+		public static int? GetDegrees(this SkewDegree skewDegree)
+		{
+			switch (skewDegree)
+			{
+				case SkewDegree.Degree5: return 5;
+				case SkewDegree.Degree13: return 13;
+				case SkewDegree.Degree21: return 21;
+				case SkewDegree.Degree29: return 29;
+				case SkewDegree.Degree37: return 37;
+				case SkewDegree.Degree45: return 45;
+				case SkewDegree.None: return null;
+				default: throw new ArgumentOutOfRangeException(nameof(skewDegree));
+			}
+		}
+	}
+
 	//scitem.h
 	public enum ReadParametersControlAtScanTime
 	{
@@ -419,6 +457,22 @@
 		Front = 0,
 		[System.ComponentModel.Description("2")]
 		Back = 1
+	}
+
+	public static partial class FileFormatEnumExtensions
+	{
+		/// <summary>
+		/// Gets the side number as shown to users (1 or 2), which is not the stored value.
+		/// </summary>
+		public static int GetSideNumber(this SideOfSheet side)
+		{
+			switch (side)
+			{
+				case SideOfSheet.Front: return 1;
+				case SideOfSheet.Back: return 2;
+				default: throw new ArgumentOutOfRangeException(nameof(side));
+			}
+		}
 	}
 
 	#endregion
@@ -461,6 +515,28 @@
 		Ping = PNG
 	}
 
+	public static partial class FileFormatEnumExtensions
+	{
+		/// <summary>
+		/// Gets the file extension, including the leading dot.
+		/// </summary>
+		public static string GetFileExtension(this ImageFileType fileType)
+		{
+			switch (fileType)
+			{
+				case ImageFileType.Tiff: return ".tif";
+				case ImageFileType.Jpeg: return ".jpg";
+				case ImageFileType.Jpeg2k: return ".jp2";
+				case ImageFileType.PDF: return ".pdf";
+				case ImageFileType.PNG: return ".png";
+				case ImageFileType.PSD: return ".psd";
+				case ImageFileType.BMP: return ".bmp";
+				case ImageFileType.GIF: return ".gif";
+				default: throw new ArgumentOutOfRangeException(nameof(fileType));
+			}
+		}
+	}
+
 	public enum ImageScaling
 	{
 		[System.ComponentModel.Description("None (Scanning Resolution)")]
@@ -488,6 +564,28 @@
 		Dpi600 = 7,
 		// Other names that callers use.
 		OriginalOutputResolution = None
+	}
+
+	public static partial class FileFormatEnumExtensions
+	{
+		/// <summary>
+		/// Gets the output resolution in DPI, or null for None, which keeps the scanning resolution.
+		/// </summary>
+		public static int? GetDpi(this ImageScaling scaling)
+		{
+			switch (scaling)
+			{
+				case ImageScaling.None: return null;
+				case ImageScaling.Dpi100: return 100;
+				case ImageScaling.Dpi120: return 120;
+				case ImageScaling.Dpi200: return 200;
+				case ImageScaling.Dpi240: return 240;
+				case ImageScaling.Dpi300: return 300;
+				case ImageScaling.Dpi400: return 400;
+				case ImageScaling.Dpi600: return 600;
+				default: throw new ArgumentOutOfRangeException(nameof(scaling));
+			}
+		}
 	}
 
 	//scPersistImages.h
@@ -534,6 +632,27 @@
 		Default = NoChange
 	}
 
+	public static partial class FileFormatEnumExtensions
+	{
+		/// <summary>
+		/// Gets the bits per pixel, or null for NoChange, which keeps the depth the image has.
+		/// </summary>
+		public static int? GetBitsPerPixel(this ImageBitDepth bitDepth)
+		{
+			switch (bitDepth)
+			{
+				case ImageBitDepth.TwentyFourBitColor: return 24;
+				case ImageBitDepth.EightBitColor: return 8;
+				case ImageBitDepth.EightBitGray: return 8;
+				case ImageBitDepth.FourBitColor: return 4;
+				case ImageBitDepth.FourBitGray: return 4;
+				case ImageBitDepth.Bitone: return 1;
+				case ImageBitDepth.NoChange: return null;
+				default: throw new ArgumentOutOfRangeException(nameof(bitDepth));
+			}
+		}
+	}
+
 	//scPersistImages.h
 	public enum ImageCompression
 	{
@@ -628,6 +747,27 @@
 		TenInchesOrLonger = 5,  ////SC_10_INCH_OR_LONGER_SHEET
 		// Other names that callers use.
 		Length12 = TenInchesOrLonger
+	}
+
+	public static partial class FileFormatEnumExtensions
+	{
+		/// <summary>
+		/// Gets the sheet length in inches. TenInchesOrLonger is open-ended, so its 10 is a lower
+		/// bound and not an exact length.
+		/// </summary>
+		public static decimal GetInches(this ThicknessSheetLength sheetLength)
+		{
+			switch (sheetLength)
+			{
+				case ThicknessSheetLength.SevenInches: return 7m;
+				case ThicknessSheetLength.SevenPointFiveInches: return 7.5m;
+				case ThicknessSheetLength.EightInches: return 8m;
+				case ThicknessSheetLength.EightPointFiveInches: return 8.5m;
+				case ThicknessSheetLength.NineInches: return 9m;
+				case ThicknessSheetLength.TenInchesOrLonger: return 10m;
+				default: throw new ArgumentOutOfRangeException(nameof(sheetLength));
+			}
+		}
 	}
 	#endregion
 	#region Mark Mode Enums
